The scripted keyboard can only keep keys down for the length of one "hold" step. A script therefore cannot keep W down while it moves the mouse, clicks, types or checks the screen. Scripts need a way to press keys, run other commands, and let go later, either naming the keys or letting go of everything still down. A "hold" of a key that is already down must not release it.

Right now every key press goes through the "hold" case in `run`. It calls `hold(k, true)` for each comma-separated key, steps the engine by the count in the third word, then calls `hold(k, false)` for the same keys. A key is only ever down inside one `EngineLoop.Step` call. A line like "press W" falls to the default case and prints "unknown command: press W". So a driving script cannot keep the throttle on while it issues "mouse", "screen" or another "wait". It can only chain "hold W,... n" lines, and each of those releases the keys between steps.

I want two commands, "press" and "release". They take the same comma-separated key names that "hold" takes and reuse the private `hold(key, held)` helper, so buttons, axes with a trailing + or -, Mouse0/Mouse1 and KeyCode names all behave as they do today. The state of which keys the script pressed lives in a static `HashSet<string>` on `Program`. Keeping the set in the command layer is simpler than asking `Input` what is down, because an axis like "Horizontal+" has no key state to ask for. "release" with no second word releases everything in the set. That gives scripts a clean reset before a scene load or at the end of a scenario. It iterates over `pressed.ToArray()` because the loop removes entries. `System.Linq` is already imported.

The one interaction with existing behaviour is "hold". If W was pressed and a script then runs "hold W,Jump 30", the current final loop would call `hold("W", false)` and silently cancel the press. So "hold" now skips the release for keys that are in the pressed set. Keys not pressed are released exactly as before, so "hold W,Jump 30" with nothing pressed still presses both, passes 30 to `EngineLoop.Step` and releases both. The example comment above that case has to say this. In "press", `hold(k, true)` runs before the key enters the set. An unknown KeyCode name therefore throws from `Enum.Parse` without leaving a phantom entry. Releasing a key that was never pressed just sets it up again, which is harmless. "press" with no keys throws on `w[1]` like other commands given too few words.

Examples: under today's code, "press W" prints "unknown command: press W" and nothing is held. With the change, "press W" followed by "wait 20" steps 20 with W down, and "release W" or a bare "release" sets it up again. Also with the change, "press Horizontal+" then "hold Horizontal+,Jump 5" keeps the Horizontal axis at 1 after the hold, while Jump goes back up.

A test should press a key, run a "wait", and check the car has moved. It should check that "hold" of a pressed key leaves it down, and that a bare "release" clears every pressed key. Because the set is static, tests that share the process should end with "release" so no key stays down into the next case.

@@ -7,6 +7,9 @@
 
 namespace Zalritor.Example {
 	public static class Program {
+		// Keys put down by "press" that stay down until "release" lets them go.
+		static readonly System.Collections.Generic.HashSet<string> pressed = new System.Collections.Generic.HashSet<string>();
+
 		/// <summary>
 		/// Scenes.init has to run before LoadScene, because it registers the scene names and starts
 		/// the server. With no argument the Lobby scene loads. Each input line is trimmed and run
@@ -35,11 +38,20 @@
 			switch (w[0]) {
 				case "wait": EngineLoop.Step(int.Parse(w[1])); break;
 				// Keys are comma-separated. For example, "hold W,Jump 30" presses W and Jump,
-				// passes 30 to EngineLoop.Step, then releases both keys.
+				// passes 30 to EngineLoop.Step, then releases both keys, except keys that
+				// "press" is keeping down, which stay down.
 				case "hold":
 					foreach (string k in w[1].Split(',')) hold(k, true);
 					EngineLoop.Step(int.Parse(w[2]));
-					foreach (string k in w[1].Split(',')) hold(k, false);
+					foreach (string k in w[1].Split(',')) if (!pressed.Contains(k)) hold(k, false);
+					break;
+				// "press W,Jump" keeps the keys down across later commands until "release W,Jump"
+				// lets them go; "release" with no keys lets go of every pressed key.
+				case "press":
+					foreach (string k in w[1].Split(',')) { hold(k, true); pressed.Add(k); }
+					break;
+				case "release":
+					foreach (string k in w.Length > 1 ? w[1].Split(',') : pressed.ToArray()) { hold(k, false); pressed.Remove(k); }
 					break;
 				case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
 				// With no third word the field is cleared.
